A sorted ManagedAssemblyPairCollection cannot be trusted for lookups while it is in update mode. Pairs are then appended wherever they arrive, yet lookups still assume CompareTo order, so a pair that is in the collection can be reported as absent. When several pairs compare equal, the one returned also depends on how many there are. A sorted collection should find any pair it holds, in update mode or not, and always return the first of equal ones. Adding to an ordered collection should stop comparing against every earlier pair. Resulting positions and unsorted collections must stay as they are.

The sorted collection makes two promises that do not fit together. Add keeps the list in CompareTo order only when bUpdateMode is off; when it is on, the pair goes straight to the end through oElements.Add. GetElement, on the other hand, looks only at bSorted. If that is true it calls BinarySearch, which hands the probe to the ArrayList's own binary search. Nothing on that path asks whether the order is really there.

A small example shows the miss. Take a sorted collection in update mode and add three pairs that order as C, A, B. The list holds them in exactly that sequence. Now look up C. The binary search starts at index 1, sees A, which is below C, and moves right. At index 2 it sees B, also below C, and runs out of range. The result is negative, so BinarySearch returns null, although C sits at index 0.

The second weakness is about ties. Add deliberately keeps equal pairs in arrival order, but the library's binary search makes no promise about which of several equal elements it returns. With two equal pairs, its first midpoint is index 0 and the earliest one comes back. With three, the midpoint is index 1 and the second comes back. The unsorted search returns the first match, so the two modes disagree, and the sorted answer shifts when an unrelated duplicate arrives.

Third, the insertion loop in Add compares from the front until it meets something greater. Pairs that arrive already in order therefore cost a comparison against every pair before them, so filling the collection that way grows with the square of its size. SchemaCompare creates its assembly pairs with sorting switched on, and PairHelper fills pair collections through plain Add calls, so this is an ordinary path. The list is ordered at that point, and the loop ignores it.

The first and third come from the same missing piece: the class does not know whether its list is currently in order. So I want one private fact for that, _orderInDoubt, and one question built on it, IsInOrder. Lookups and insertion both ask the question before they rely on halving.

Testing bUpdateMode in GetElement and scanning whenever it is set would be simpler, but it is both too strict and too loose. It is too strict because pairs may well be loaded in order, in which case halving is still valid. It is too loose because it says nothing about the moment after update mode ends. The base class probably sorts the list then, but I would have to check that, and I would rather not have correctness hang on it.

So the update-mode branch compares the incoming pair with the current last one and raises the doubt only if the last one is greater. That is one comparison per append. In the C, A, B case the first append meets an empty list and skips the check, the second finds C above A and sets the flag, and the third leaves it set. A load arriving as A, B, C never sets it, and lookups stay fast throughout.

IsInOrder answers yes at once when there is no doubt. With doubt and update mode still on, it answers no without looking further, since checking the whole list between appends would be wasted work. With doubt and update mode off, it walks neighbouring pairs once. If none is out of order it clears the flag, so later calls are free again; otherwise it answers no. This works whether the base class sorts on leaving update mode or not.

When the answer is no, a sorted lookup has to go linear. RegularSearch is already the linear walk, but it matches with Equals, and I cannot assume that Equals and CompareTo agree on ManagedAssemblyPair. A sorted collection has always matched on CompareTo being zero, so inside that loop I choose the test by bSorted. Unsorted collections keep calling Equals exactly as they do today. For the C, A, B list the walk matches at index 0 and returns C.

For the ordered case I need a search that can stop at either edge of a run of equal pairs, so I write one helper, FindBoundary, with a flag that says whether equal elements count as lying before the boundary. Lookup wants the first element not below the probe and then confirms that it compares equal. With three equal pairs it tries index 1, narrows left, tries index 0, and returns 0: the first one, whatever the count. Keeping the library call and stepping back from its hit would also work, but a long run of equals would make that linear, and Add would still need its own search.

Insertion wants the other edge, the first element strictly greater. The present comment uses A, C, C with a new C, where the loop passes three elements and inserts at 3. The helper looks at index 1, moves right, looks at index 2, moves right again, and also gives 3. When the list is ordered, the two methods always agree, because both name the position of the first greater element. When the order is in doubt outside update mode I keep the front-to-back walk, since halving could choose a different place there and callers should see the same positions as before.

There are costs to accept. A lookup during an out-of-order load becomes a scan, and the file header says GetItem tries several probes in turn, so one miss there can mean several scans. If a loader looks up before every append, that adds up; it is still better than an answer that is wrong. Also, the ArrayList search wraps an exception thrown by a comparison in an InvalidOperationException, whereas a direct CompareTo call lets the original through. A caller that depends on the wrapper seems unlikely.

The edges are mostly simple. FindBoundary on an empty list returns 0, which equals the count, so lookup falls through to null and insertion goes to index 0. A null probe never reaches the halving, because BinarySearch returns early for it, and RegularSearch has the same guard. Taking a pair out cannot break an ordered list, and at worst it leaves the flag raised until the next check. The comments about how GetElement chooses and what a sorted search relies on need to follow the new behaviour.

Tests should pin the out-of-order update-mode lookup for every element held, plus one absent probe that must still give null. They should check that the first pair comes back from runs of two, three and four equal pairs, and that insertion indexes match a front-to-back walk for a shuffled input containing duplicates. One more case should leave update mode after such a load and confirm that lookups succeed, whether or not the base class reorders the list. An unsorted collection should be shown to go on matching through Equals.

@@ -1,6 +1,7 @@
 /*
  * Holds ManagedAssemblyPair objects in CompareTo order when sorted and in arrival order otherwise.
- * GetElement chooses a binary search or a linear Equals scan, and GetItem tries both-sided,
+ * GetElement chooses a binary search or a linear scan, the scan also serving a sorted list that
+ * update-mode appends have left out of order, and GetItem tries both-sided,
  * left-only and right-only probe pairs in turn. Two FlagObjects overloads set each pair's
  * IncludeInSynchronization, one from a list of included database objects and one from a mask of
  * relation types. Both can push the result down to each pair's extended-property pairs.
@@ -65,9 +66,13 @@
 
     public class ManagedAssemblyPairCollection : EntityPairBaseCollection
     {
-        /// <summary>
-        /// Needs the list in CompareTo order, which Add maintains when sorted. No match gives a
-        /// negative index and a null result.
+        // Set when an update-mode append breaks the CompareTo order, and cleared by IsInOrder
+        // once the list is found to be ordered again.
+        private bool _orderInDoubt = false;
+
+        /// <summary>
+        /// Needs the list in CompareTo order, which GetElement checks through IsInOrder. Returns
+        /// the first of several equal pairs, or null when there is no match.
         /// </summary>
         private object BinarySearch (ManagedAssemblyPair searchEntity)
         {
@@ -81,8 +86,9 @@
                 return null;
             }
 
-            int nIndex = oElements.BinarySearch (searchEntity);
-            if (nIndex >= 0)
+            int nIndex = FindBoundary (searchEntity, false);
+            if (nIndex < oElements.Count
+                && ((ManagedAssemblyPair)oElements [nIndex]).CompareTo (searchEntity) == 0)
             {
                 return oElements [nIndex];
             }
@@ -91,7 +97,9 @@
         }
 
         /// <summary>
-        /// Returns the first element whose Equals matches the probe, or null.
+        /// Returns the first element that matches the probe, or null. Unsorted collections match
+        /// by Equals. Sorted ones, which come here only while their order is in doubt, match by
+        /// CompareTo as BinarySearch does.
         /// </summary>
         private object RegularSearch (ManagedAssemblyPair searchEntity)
         {
@@ -109,7 +117,7 @@
 
             foreach (ManagedAssemblyPair cEntity in oElements)
             {
-                if (cEntity.Equals (searchEntity))
+                if (bSorted ? cEntity.CompareTo (searchEntity) == 0 : cEntity.Equals (searchEntity))
                 {
                     resultEntity = cEntity;
                     break;
@@ -118,9 +126,64 @@
             return resultEntity;
         }
 
+        /// <summary>
+        /// Tells whether a sorted collection's list can be searched by halving. A doubt raised in
+        /// update mode stands until that mode ends, and is then settled by comparing neighbours.
+        /// </summary>
+        private bool IsInOrder ()
+        {
+            if (!_orderInDoubt)
+            {
+                return true;
+            }
+
+            if (bUpdateMode)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < oElements.Count; i++)
+            {
+                if (((ManagedAssemblyPair)oElements [i - 1]).CompareTo ((ManagedAssemblyPair)oElements [i]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            _orderInDoubt = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first element that compares greater than the probe or, when
+        /// afterEqual is false, of the first that is not less than it. Gives Count when there is
+        /// no such element. Needs the list in CompareTo order.
+        /// </summary>
+        private int FindBoundary (ManagedAssemblyPair searchEntity, bool afterEqual)
+        {
+            int low = 0;
+            int high = oElements.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int iResult = ((ManagedAssemblyPair)oElements [middle]).CompareTo (searchEntity);
+                if (iResult < 0 || (afterEqual && iResult == 0))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
         private object GetElement (ManagedAssemblyPair entityPair)
         {
-            if (bSorted)
+            if (bSorted && IsInOrder ())
             {
                 return BinarySearch (entityPair);
             }
@@ -286,23 +349,35 @@
 
             if (bUpdateMode)
             {
+                // Appending below the current last pair breaks the order that lookups rely on.
+                if (oElements.Count > 0
+                    && ((ManagedAssemblyPair)oElements [oElements.Count - 1]).CompareTo (managedAssemblyPair) > 0)
+                {
+                    _orderInDoubt = true;
+                }
                 return oElements.Add (managedAssemblyPair);
             }
 
             int index = 0;
 
-            int iResult;
             // Inserts before the first element that compares greater, so equal pairs stay in
             // arrival order. For example, with elements ordered A, C, C and a new C being added,
-            // the index reaches 3 and the pair goes last.
-            foreach (ManagedAssemblyPair sp in oElements)
-            {
-                iResult = sp.CompareTo(managedAssemblyPair);
-                if (iResult > 0)
-                {
-                    break;
-                }
-                index++;
+            // the index is 3 and the pair goes last. A list that is out of order is walked from
+            // the front instead of halved.
+            if (IsInOrder ())
+            {
+                index = FindBoundary (managedAssemblyPair, true);
+            }
+            else
+            {
+                foreach (ManagedAssemblyPair sp in oElements)
+                {
+                    if (sp.CompareTo (managedAssemblyPair) > 0)
+                    {
+                        break;
+                    }
+                    index++;
+                }
             }
 
             oElements.Insert (index, managedAssemblyPair);
